The duplicate-OGRN Excel report lists groups of organizations but never says how many there are. To learn how many OGRNs are duplicated, or how many organizations are involved, the reader has to count blocks of rows by hand on each sheet. Each sheet should end with its own totals for both figures, showing zeros when no duplicates exist.

Each sheet is filled by a loop over query, with l as the row number. It starts at 5, goes up once per record and twice more after each group to leave two blank rows. When the loop ends nothing else is written: the code moves on to the "Дубль ОГРН ЧОО" sheet, or saves the workbook. The number of groups is used only to work out the progress step, and the number of records is not kept at all. A sheet without duplicates gets no rows from the loop, so it does not say outright that nothing was found.

I want two counters that run alongside the loop: one goes up by one per group, the other by the size of the group's uls. I could recover the record count from l by subtracting the starting row and two rows per group, but that ties the total to the spacing and would go wrong silently if the spacing changed. Asking query for its counts again after the loop is another option, but it probably means another trip to the database, and the answer could differ from what was just printed. Counting in the loop describes exactly the groups the sheet shows. The group is already enumerated for its rows, so counting uls there is probably an in-memory step.

Writing the totals goes into one small private method, because both sheets need the same two labels and they should not drift apart. It uses columns A and B: the label as text, the figure through Number so that Excel treats it as a number. At the end of the loop l already points past the two blank rows, so the totals are set apart from the last group without extra spacing. The counters have to return to zero before the second sheet, otherwise its totals would include the first sheet's.

Take a sheet with one group of two records. They fill rows 5 and 6, and l ends at 9. Today row 9 gets nothing; with the change, row 9 shows "ОГРН с дублями:" with 1 and row 10 shows "Организаций в них:" with 2. With a group of two followed by a group of three, the records take rows 5–6 and 9–11, l ends at 14, and the totals in rows 14 and 15 are 2 and 5. With no groups at all, l stays at 5 and rows 5 and 6 show two zeros, which is a clear answer.

The existing rows keep their positions, and the progress text is untouched. A test should pin the two figures and their rows for the two-group case, the zeros for an empty sheet, and above all that the second sheet counts only its own groups. It still has to be checked that the template keeps nothing of its own in columns A and B below the data, since the totals would overwrite it.

@@ -58,6 +58,9 @@
 
             // Rows start at 5, leaving the rows above for the template's header.
             int l = 5;
+            // Totals for the current sheet: OGRNs listed and organizations listed under them.
+            int ogrnCount = 0;
+            int ulCount = 0;
             foreach (var l_spr in query)
             {
                 procent += dProc;
@@ -117,12 +120,19 @@
                         worksheet.Range["J" + l].Text = mgoAddrKoll.addr_full + "; " + mgoAddrKoll.telefon;
                     l++;
                 }
+                ogrnCount++;
+                ulCount += l_spr.uls.Count();
                 // The two extra increments leave two blank rows after each group. For example, a
                 // group of 2 starting at row 5 fills rows 5 and 6, leaves rows 7 and 8 empty, and
                 // the next group starts at 9.
                 l++;
                 l++;
             }
+            WriteUlDuobleOgrnTotals(worksheet, l, ogrnCount, ulCount);
+
+            // The totals are counted separately for each sheet.
+            ogrnCount = 0;
+            ulCount = 0;
 
             // The second sheet uses the same column layout. procent is not reset here, so its
             // steps continue from the value reached on the first sheet.
@@ -188,9 +198,12 @@
                         worksheet.Range["J" + l].Text = mgoAddrKoll.addr_full + "; " + mgoAddrKoll.telefon;
                     l++;
                 }
+                ogrnCount++;
+                ulCount += l_spr.uls.Count();
                 l++;
                 l++;
             }
+            WriteUlDuobleOgrnTotals(worksheet, l, ogrnCount, ulCount);
 
             // The output path comes from TemplatesHelper, based on the template's file name.
             string fName = TemplatesHelper.GetTmpFileName(shablon.namefile);
@@ -202,5 +215,18 @@
             // engine disposed.
             System.Diagnostics.Process.Start(fName);
         }
+
+        /// <summary>
+        /// Writes the totals of one sheet into columns A and B, starting at the given row. The
+        /// figures are written as numbers, and zeros are written when the sheet has no groups.
+        /// </summary>
+        private static void WriteUlDuobleOgrnTotals(IWorksheet worksheet, int row, int ogrnCount, int ulCount)
+        {
+            worksheet.Range["A" + row].Text = "ОГРН с дублями:";
+            worksheet.Range["B" + row].Number = ogrnCount;
+            row++;
+            worksheet.Range["A" + row].Text = "Организаций в них:";
+            worksheet.Range["B" + row].Number = ulCount;
+        }
     }
 }
